The host program that plays a level always fires one shot of 1 damage every fifth frame and loops until the finish panel shows a result. There is no way to try a different firing pace or weapon strength without recompiling. If the level never ends, for example when the shots can never kill the enemies, the run never stops. I want command-line options for the shot interval in frames, the damage per shot, and a time limit in seconds. With no arguments, the run must behave exactly as it does today.

Today `Main` takes no arguments. After `BuildLevel`, it loops with `for (int frame = 1; finish[0].text == ""; frame++)`, and the only exit is `Text_Result` getting text. Inside the loop it calls `Engine.Frame(0.1f)` and then `Shoot(1f)` whenever `frame % 5 == 0`. It also prints a HUD line each time `frame / 10` passes `second`. The pace of 5 frames and the damage of 1f are literals, so changing the scenario means changing the source. The loop condition also has no bound. If `Shoot` keeps returning false, or the damage never brings hp to zero, the panel never fills and the program spins forever.

I want three optional settings, passed as `name=value` arguments: `every` for frames between shots, `damage` for each shot's damage, and `limit` for a cap in seconds. A key=value form keeps the order free and lets any one option stand alone, which positional arguments would not. A small static helper, `Option`, scans `args` for the prefix and parses the rest with `float.TryParse`. It uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "damage=0.5" reads the same whatever the machine's locale. That needs `using System.Globalization;` next to `using System;`.

The helper returns its fallback when an option is absent, unreadable, or not above zero. That one rule covers every zero, negative or malformed input. "every=0" would make `frame % every` divide by zero, and it falls back to 5. A zero or negative damage would never end the level, and it falls back to 1. For `limit`, the fallback is 0, meaning no cap. So passing nothing, or "limit=0", leaves the loop unbounded just as today. `every` is cast to int and clamped with `Math.Max(1, ...)`, because a fractional value like 0.5 would otherwise truncate to 0. `damage` and `limit` stay floats.

The cap is checked at the top of each iteration, before `Engine.Frame`, as `limit > 0 && frame > limit * 10`. Frames are 0.1 s each, so `limit * 10` is the number of frames allowed. When the check trips, a `stopped` flag is set and the loop breaks. With "limit=30", frames 1 through 300 run and frame 301 is never simulated. The HUD printout up to 30s therefore still appears as before. I considered folding the cap into the `for` condition. A separate flag makes it clear after the loop why it ended, without re-reading `finish[0].text`.

After the loop, the program must not claim a finish it never reached. When `stopped` is set, it prints "Stopped after {0}s: the level had not ended." in place of the finish panel line. Otherwise it prints the same "Finish panel: ..." line as now. The lines that follow, deactivating `game.gameObject` and printing the saved money, stay as they are. Saving on disable still matters after an aborted run, since the level object is shut down the same way.

The comment above the shot line says "One shot every fifth frame". That becomes false once the interval is configurable, so it now says the fifth frame is the default. The existing arithmetic remark about two shots a second at 0.1 s frames stays true for that default.

Two examples. With no arguments: `every` is 5, `damage` is 1f and `limit` is 0. The loop fires `Shoot(1f)` on frames 5, 10, 15 and so on, and it ends only when `Text_Result` is written, so output is identical to today. With "every=2 damage=3 limit=10": shots of 3 damage land on frames 2, 4, 6 and so on, five a second. If the level has not ended by frame 100, the check at frame 101 stops the run and prints "Stopped after 10s: the level had not ended.". "every=2.7" fires every 2 frames, and "every=abc" keeps 5.

`Host.BuildLevel`, `Host.Shoot`, `Host.Child`, `Host.player` and `Host.hud` are untouched. The level and menu tests use only those, so they compile and behave as before. `Main` is only the entry point and its signature change affects no caller. A test of the host could pin down that an empty `args` keeps `every` at 5, `damage` at 1 and no cap. It could also check that `Option` ignores non-positive and malformed values, and that a limit shorter than the level produces the stopped message rather than a finish line.

@@ -1,6 +1,7 @@
 // The host's part: the engine can't run here, so this builds in code what a level's scene holds,
 // then runs frames until the level ends, printing what the HUD and the finish panel show.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -102,19 +103,46 @@
         return false;
     }
 
-    static void Main()
+    // Reads a run option from the command line, given as name=value: "every" is the frames between
+    // shots, "damage" the damage of each shot and "limit" the seconds after which the run stops even
+    // if the level has not ended. An option that is absent, unreadable or not above zero keeps its default.
+    static float Option(string[] args, string name, float fallback)
+    {
+        foreach (var arg in args)
+        {
+            float value;
+            if (arg.StartsWith(name + "=", StringComparison.Ordinal)
+                && float.TryParse(arg.Substring(name.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+                return value;
+        }
+        return fallback;
+    }
+
+    static void Main(string[] args)
     {
         var game = BuildLevel();
+        int every = Math.Max(1, (int)Option(args, "every", 5));
+        float damage = Option(args, "damage", 1f);
+        // 0 means no limit: the run goes on until the level ends.
+        float limit = Option(args, "limit", 0);
         // true includes the inactive panel. Index 0 is Text_Result, which stays empty until
         // SetGameEndValue writes Success or Failed.
         var finish = game.rt_Finish.GetComponentsInChildren<Text>(true);
         int second = -1;
+        bool stopped = false;
         for (int frame = 1; finish[0].text == ""; frame++)
         {
+            // With a limit set, stop before the first frame past it, at 0.1 s frames.
+            if (limit > 0 && frame > limit * 10)
+            {
+                stopped = true;
+                break;
+            }
             Engine.Frame(0.1f);
-            // One shot every fifth frame, which is two shots a second at 0.1 s frames.
-            if (frame % 5 == 0)
-                Shoot(1f);
+            // One shot every fifth frame by default, which is two shots a second at 0.1 s frames.
+            if (frame % every == 0)
+                Shoot(damage);
             // second starts at -1, so frame 1 prints 0s. Frames 10 and 20 then print 1s and 2s.
             if (frame / 10 > second)
             {
@@ -123,7 +151,10 @@
                     hud.enemyText.text, hud.hpText.text, hud.clipText.text, hud.clockText.text, hud.lvText.text);
             }
         }
-        Console.WriteLine("Finish panel: {0}, time {1}, reward {2}", finish[0].text, finish[1].text, finish[2].text);
+        if (stopped)
+            Console.WriteLine("Stopped after {0}s: the level had not ended.", limit);
+        else
+            Console.WriteLine("Finish panel: {0}, time {1}, reward {2}", finish[0].text, finish[1].text, finish[2].text);
         game.gameObject.SetActive(false);
         // Read after the level object is deactivated, so this includes anything the level saves
         // when it is disabled.
